The final bracket view only works out what the clock allows when it is drawn. If a player leaves it open, a matchup still offers support after the window has closed, three minutes before the start. The header text and the remaining-support counter also stay as they were once the fight begins or ends. Please make the open view follow the clock: when support closes, when the fight starts and when it ends, the current page, header time and counter should update on their own. The player must stay on the page they were viewing, and the three-minute rule itself must not change.

The view's content depends on time, but time is only consulted while something is being drawn. InitData calls SetSupportTimeShow and then chooses the header text according to whether the event has begun. The matchup code compares mModel.BeginTime - now with 180 to decide whether a team can still be backed. Update runs every frame, yet at its start it goes straight to the chat button's position. Nothing there notices that one of those comparisons would now come out differently.

So a player who opens the bracket shortly before the deadline and simply watches it sees an answer that was right at opening and slowly becomes wrong. Take a BeginTime of 10000 and a view drawn at 9810. The difference is 190, which is greater than 180, so with support times left and neither team backed the matchup gets an enabled support button. At 9820 the difference is exactly 180 and the same condition is false, but under the present lines the button stays as it was until something else causes a redraw.

There are three moments that matter, and they split the timeline into four phases: support open, support closed but not started, fighting, and finished. I want one small function that maps the current time and the model's BeginTime and EndTime to a phase, and a field that remembers which phase the view was last drawn for. Update can then compare the two and redraw only when they differ. With the numbers above and an EndTime of 11800, 9810 gives the open phase, 9820 the closed one, 10000 the fighting one and 11800 the finished one.

Scheduling a delayed callback for each boundary is the obvious alternative, but it fixes the waiting time at opening. If the model's BeginTime were replaced while the view is up, the callback would fire at the wrong moment. Comparing phases in Update reads the model afresh each frame, so it follows such a change too, provided the change moves the view into a different phase. The cost is a few integer comparisons per frame, alongside position checks that already happen there.

Redrawing everything every second would also work, but it would rebuild rows, reload head icons and reset labels for no visible gain almost all of the time. A phase changes at most three times during one ordinary viewing, so redrawing on the change keeps the work where it is needed.

Calling InitData again on a phase change is tempting and wrong. It starts with a load that has its own callback, probably tied to completing mHandle, and it probably also returns the player to the first page. Neither should happen because a clock passed a boundary. I therefore separate out the part of InitData that depends on time, which is the header text, the counter's visibility and the counter's text, and leave the team button and everything after it in a method that only InitData uses. The order of those steps during a normal opening stays as it is: the red dot, then the time-dependent part, then the rest. The refresh calls the time-dependent part and then InitCurIndexPage with the current mIndexPage, so the page is kept.

The remembered phase has to be empty until InitData has run. Update can probably run before SetData is called, and drawing the page at that point would be premature. A nullable field says this directly, and the check returns while it has no value. I also record the phase before anything is drawn, not after. If a boundary falls between recording and drawing, the next Update sees a different phase and redraws once more, which is harmless; recording afterwards could hide a crossing and leave the view stale.

The 180 must not exist twice. If the phase function and the matchup condition each held their own literal, changing one would make the redraw happen at a moment when the button's answer does not change. I give the number a single named constant and use it in both places, with the same strict greater-than, so a difference of exactly 180 counts as closed in both.

Callers are unaffected. The guess view calls SupportRefreshData and the support record view calls SetGuessRed, and both keep their signatures and their meaning. A guess view already open on top of the bracket when the window closes stays open; whether a late bet is refused there is probably the server's decision, and I leave that alone. After the start, the page is redrawn from whatever match data the model holds, so results that arrive later still need whatever brings them in today.

A test should drive the clock across each boundary with the view open on a page other than the first. At differences of 181 and 180 it should see support go from available to unavailable for an unbacked matchup, and the page index should not move. At BeginTime the counter should disappear and the header should switch, and at EndTime the counter should return. It should also confirm that a view whose SetData has not been called draws nothing from Update, and that no redraw occurs while the phase stays the same.

@@ -71,6 +71,17 @@
     private AsyncCombiner.AsyncHandle mHandle;
     private TeamServerWarModel mModel;
 
+    /// <summary>
+    /// Supporting closes this many seconds before the model's BeginTime.
+    /// </summary>
+    private const long SupportCloseSeconds = 180;
+    private enum eTimePhase { SupportOpen, SupportClosed, Fighting, Finished }
+    /// <summary>
+    /// Phase the view was last drawn for; null until InitData runs, so Update leaves an unfilled
+    /// view alone.
+    /// </summary>
+    private eTimePhase? mTimePhase = null;
+
     #region 声明周期 Awake、Start、Update
     /// <summary>
     /// All paths are relative to Content. A missing child makes Find return null, and the
@@ -167,10 +178,13 @@
     /// <summary>
     /// Keeps the chat button inside x −640..640 and y −360..360 every frame. Each clamp goes
     /// through setChatPosition, so the saved position is clamped as well; for example, a drag to x
-    /// = 700 is pulled back to 640.
+    /// = 700 is pulled back to 640. It also redraws the time-dependent parts when the phase
+    /// changes.
     /// </summary>
     protected override void Update()
     {
+        CheckTimePhase();
+
         if (ChatButtonSprite.transform.localPosition.x <= -640)
         {
             this.setChatPosition(new Vector3(-640, ChatButtonSprite.transform.localPosition.y, 0));
@@ -254,11 +268,53 @@
             }));
         }, true);
 
+        // Recorded before drawing, so a boundary crossed meanwhile is still caught by Update.
+        mTimePhase = GetTimePhase();
+
+        SetGuessRed();
+        SetTimeInfo();
+        InitFinalInfo();
+    }
+
+    /// <summary>
+    /// Redraws the header, the counter and the current page once per phase change. The page index
+    /// is kept.
+    /// </summary>
+    private void CheckTimePhase()
+    {
+        if (!mTimePhase.HasValue)
+            return;
+
+        eTimePhase phase = GetTimePhase();
+        if (mTimePhase.Value == phase)
+            return;
+
+        mTimePhase = phase;
+        SetTimeInfo();
+        InitCurIndexPage(mIndexPage);
+    }
+
+    private eTimePhase GetTimePhase()
+    {
+        long now = STime.getNowUnixTime();
+        if ((mModel.BeginTime - now) > SupportCloseSeconds)
+            return eTimePhase.SupportOpen;
+        if (now < mModel.BeginTime)
+            return eTimePhase.SupportClosed;
+        if (now < mModel.EndTime)
+            return eTimePhase.Fighting;
+        return eTimePhase.Finished;
+    }
+
+    /// <summary>
+    /// Fills the header time and the remaining-support counter, which both depend on the clock.
+    /// </summary>
+    private void SetTimeInfo()
+    {
         // The state as an int is used both as an index into the StateTime config array and, plus
         // one, as the next enum value.
         int state = (int)mModel.State;
 
-        SetGuessRed();
         SetSupportTimeShow();
 
         // Once the event has begun, the label shows EndTime plus the config offset for this state,
@@ -285,7 +341,13 @@
         }
 
         mLeftSupportTimes.setText(Lang.get("HonourWar_supportCount") + mModel.FinalLeftSupportTimes);
-
+    }
+
+    /// <summary>
+    /// Fills the parts that are set only when the view is opened, then draws the first page.
+    /// </summary>
+    private void InitFinalInfo()
+    {
         if (null == mModel.FinalMyTeam)
             mTeamBtn.gameObject.SetActive(false);
         else
@@ -417,7 +479,7 @@
                     supportBtn.SetBttonDisableState(UIButtonColor.State.Normal, true);
                     SetSupprtState(supportBtn, 2);
                 }
-                else if (mModel.FinalLeftSupportTimes > 0 && (mModel.BeginTime - now) > 180 && !mModel.HadSupportTeam.ContainsKey(data.TeamLeft.TeamUid) && !mModel.HadSupportTeam.ContainsKey(data.TeamRight.TeamUid))
+                else if (mModel.FinalLeftSupportTimes > 0 && (mModel.BeginTime - now) > SupportCloseSeconds && !mModel.HadSupportTeam.ContainsKey(data.TeamLeft.TeamUid) && !mModel.HadSupportTeam.ContainsKey(data.TeamRight.TeamUid))
                 {
                     supportBtn.gameObject.SetActive(true);
                     supportBtn.SetBttonDisableState(UIButtonColor.State.Normal, false);
